A connected user keeps the platform settings stored at sign-in. If the platform later changes its name, SSO address, sharing mode or IP filtering, the app goes on with the old values, even when it has just spoken to the platform. The settings should follow the platform for a connected user: when the app opens and the user is confirmed, when the version number is fetched anew for that user, and when the user's global topic is replaced. At opening and after a topic replacement, a failed refresh must change neither the outcome nor the stored settings. The refresh itself must not choose another global topic.

The settings that describe the platform are written in one block, inside GetAndSetWebsitePlatformInfos, and only when the caller passes setSettings. That block stores the name, the version number, the starter and suite flags, the IP filtering flag, the sharing mode, the SSO address and the intermediate login page. The sign-in screen is what calls it with setSettings on. A user who signs in once and stays connected therefore probably lives with the values of that day for as long as the session lasts.

Three other moments could bring these values up to date, and none does. The launch check awaits VerifyUser and turns the boolean straight into a launch state. ReinitPlatformVersion can fetch a whole WebsiteInfos for the connected user, yet it keeps the version number and drops the rest. CheckAndSetGlobalTopicAsync can replace the global topic and leaves the settings as they were, although the infos are requested with a topic as one of the arguments.

The second case is the most awkward, because it leaves a mixed state. After ReinitPlatformVersion with withUser, the stored version number is today's while the name and the sharing mode next to it are still from sign-in. The answer that would have made them agree is already in hand at that point.

Take a user whose stored PlatformName is "Intranet", on a platform since renamed "Knowledge base". At launch VerifyUser returns true, the present code returns CONNECTED_MODE_UPGRADABLE, and PlatformName is still "Intranet" afterwards. With the new code the same launch returns the same state, but a request for that user and topic goes out first, and PlatformName becomes "Knowledge base". If VerifyUser returns false, the result is CONNECTED_MODE_NOT_UPGRADABLE as it is now, and no refresh is attempted.

For the topic, say the stored GlobalTopicId is 4, the user may no longer use it, and GetCurrentTopicForUser gives 9. Today GlobalTopicId becomes 9 and every other setting remains what the platform answered earlier. With the change GlobalTopicId becomes 9 in the same way, then the infos are requested for topic 9 and stored. If topic 4 is still accessible, the branch is not entered and nothing more is sent.

I move the block of assignments into a private StorePlatformSettings, so that sign-in and the refreshes write exactly the same set with the same rules. That includes the fallback to ePostShare.URL when the sharing mode does not parse. Copying the assignments into each place would work at first, but the next setting to come along would be forgotten in one of them.

The global topic stays outside that shared method. GetAndSetWebsitePlatformInfos goes on taking websiteInfos.GlobalTopicId when the platform gives one, which suits sign-in. A refresh that did the same could move a connected user to another topic while the app opens, or undo the choice that CheckAndSetGlobalTopicAsync has just made. HasSSO is likewise not touched: the summary leaves it to the caller, and the new method repeats that.

Calling GetAndSetWebsitePlatformInfos from the launch check would be the shortest route, but it does not fit. It is an instance method while the launch check is static, it writes the topic, and it has no protection of its own against a failing request. So the launch check and the topic check share a small static RefreshPlatformSettings, which asks for the connected user and the current topic and stores the answer.

Failure needs care at launch. The VerifyUser call sits inside a try whose catch takes any Exception, so a refresh that threw there would probably turn a confirmed user into a platform without access. RefreshPlatformSettings therefore catches its own exceptions and leaves the stored values alone. The same holds after a topic replacement: the new topic is already stored by then, and a missed refresh should not make the profile page or the opening of the app fail.

ReinitPlatformVersion keeps its present behaviour on failure, since its request is the very thing the caller asked for, so an exception still reaches the caller. It stores the full settings only if it fetched the infos itself and a user id went with the request. The address screen passes infos it already holds, without a user, and there only the version number is written, as now. With withUser set but no stored user, the answer is an anonymous one and again only the version number is kept.

The request takes time, and the settings it depends on can change in the meantime, for instance if the user signs out or enters another address. RefreshPlatformSettings notes the address, the user and the topic before asking, and drops the answer if any of them differs afterwards. Without that check, a late answer could write the name and SSO address of the former platform over those of the new one.

The cost is one more request per launch check with a confirmed user, and one more when a topic is replaced or set for the first time. The news widget runs the launch check too, so it pays for this as well, and the summary should say that the check now stores settings. At sign-in the topic check may be followed by the regular storing of settings, which then repeats the request; that is redundant but harmless. Whether the widget refreshes often enough for this to matter still has to be checked.

I considered refreshing only when the version number differs from the stored one, which would save most requests. It misses the cases that matter here, however: an administrator can presumably rename the platform, switch on IP filtering or change the SSO address without installing a new version. A date of last refresh would need a new stored setting, which is more than this problem calls for.

Tests should pin the launch state first: a confirmed user gives CONNECTED_MODE_UPGRADABLE whether the refresh succeeds, answers null or throws, and in the last two cases the stored settings are unchanged. A further case changes the user during the request and expects the answer to be dropped. For ReinitPlatformVersion, infos passed in must move the version number alone, while a fetch for a connected user moves the name too. For the topic check, an accessible topic sends no infos request, a replaced one sends it with the new topic, and a GlobalTopicId in that answer is not stored.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Gets the launch state: no platform address stored, platform not answering, no valid
         /// connected user, or connected. Without a connection the platform is not asked: a stored
-        /// user opens the app on its cache. Runs without the UI (the widget calls it too).
+        /// user opens the app on its cache. For a valid connected user the stored platform settings
+        /// are refreshed on the way, without any effect on the state returned. Runs without the UI
+        /// (the widget calls it too).
         /// </summary>
         public static async Task<eApplicationLaunchState> GetApplciationLaunchState(bool isAndroid)
         {
@@ -47,11 +49,46 @@
                     return eApplicationLaunchState.CONNECTED_MODE_NOT_UPGRADABLE;
 
                 bool userIsValid = await Api.GetClient<ApiClientUser>().VerifyUser(Settings.UserId.Value, Settings.UserConnectionDateTime.Value, isAndroid, Settings.GlobalTopicId);
-                return userIsValid ? eApplicationLaunchState.CONNECTED_MODE_UPGRADABLE : eApplicationLaunchState.CONNECTED_MODE_NOT_UPGRADABLE;
+                if (!userIsValid)
+                    return eApplicationLaunchState.CONNECTED_MODE_NOT_UPGRADABLE;
+
+                await RefreshPlatformSettings();
+                return eApplicationLaunchState.CONNECTED_MODE_UPGRADABLE;
             }
             catch (Exception)
             {
                 return eApplicationLaunchState.NO_PLATFORM_ACCESS;
+            }
+        }
+
+        /// <summary>
+        /// Stores the platform's settings again, as the platform gives them now for the connected
+        /// user and the current global topic. The global topic itself is not changed. Never throws:
+        /// when the platform does not answer, the stored settings stay.
+        /// </summary>
+        private static async Task RefreshPlatformSettings()
+        {
+            var platformUrl = Settings.KBPlatformUrl;
+            var userId = Settings.UserId;
+            var globalTopicId = Settings.GlobalTopicId;
+
+            if (userId == null)
+                return;
+
+            try
+            {
+                WebsiteInfos websiteInfos = await Api.GetClient<ApiClientMain>().GetKBPlatformInfos(userId, globalTopicId);
+
+                // An answer for a platform, a user or a topic left in the meantime is dropped
+                if (Settings.KBPlatformUrl != platformUrl || Settings.UserId != userId || Settings.GlobalTopicId != globalTopicId)
+                    return;
+
+                if (websiteInfos != null)
+                    StorePlatformSettings(websiteInfos);
+            }
+            catch (Exception)
+            {
+                // The settings already stored are good enough to go on
             }
         }
 
@@ -70,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the platform infos; with setSettings the platform's settings are stored.
+        /// Gets the platform infos; with setSettings the platform's settings are stored, and the
+        /// global topic too when the platform gives one.
         /// HasSSO is left to the caller.
         /// </summary>
         public async Task<WebsiteInfos> GetAndSetWebsitePlatformInfos(int? userId = null, bool setSettings = false)
@@ -79,14 +117,7 @@
 
             if (websiteInfos != null && setSettings)
             {
-                Settings.PlatformName = websiteInfos.Name;
-                Settings.KBPlatformVersionNumber = websiteInfos.VersionNumber;
-                Settings.IsStarter = websiteInfos.IsStarter;
-                Settings.IsKBSuite = websiteInfos.IsKBSuite;
-                Settings.HasIPFiltering = websiteInfos.HasIPFiltering;
-                Settings.PostShareState = Enum.TryParse(websiteInfos.PostShareState, out ePostShare postShare) ? postShare : ePostShare.URL;
-                Settings.SSOUrl = websiteInfos.SSOUrl;
-                Settings.IntermediateLoginPage = websiteInfos.IntermediateLoginPage;
+                StorePlatformSettings(websiteInfos);
                 if (websiteInfos.GlobalTopicId != null)
                     Settings.GlobalTopicId = websiteInfos.GlobalTopicId;
             }
@@ -95,20 +126,44 @@
         }
 
         /// <summary>
+        /// Stores the settings that describe the platform. The global topic and HasSSO are left
+        /// to the caller.
+        /// </summary>
+        private static void StorePlatformSettings(WebsiteInfos websiteInfos)
+        {
+            Settings.PlatformName = websiteInfos.Name;
+            Settings.KBPlatformVersionNumber = websiteInfos.VersionNumber;
+            Settings.IsStarter = websiteInfos.IsStarter;
+            Settings.IsKBSuite = websiteInfos.IsKBSuite;
+            Settings.HasIPFiltering = websiteInfos.HasIPFiltering;
+            Settings.PostShareState = Enum.TryParse(websiteInfos.PostShareState, out ePostShare postShare) ? postShare : ePostShare.URL;
+            Settings.SSOUrl = websiteInfos.SSOUrl;
+            Settings.IntermediateLoginPage = websiteInfos.IntermediateLoginPage;
+        }
+
+        /// <summary>
         /// Stores the platform version number; with no infos given they are fetched, for the
-        /// connected user when withUser.
+        /// connected user when withUser. Infos fetched for the connected user bring the other
+        /// platform settings up to date as well.
         /// </summary>
         public static async Task ReinitPlatformVersion(WebsiteInfos websiteInfos, bool withUser = false)
         {
             if (websiteInfos == null)
-                websiteInfos = await Api.GetClient<ApiClientMain>().GetKBPlatformInfos(withUser ? Settings.UserId : null, Settings.GlobalTopicId);
+            {
+                var userId = withUser ? Settings.UserId : null;
+                websiteInfos = await Api.GetClient<ApiClientMain>().GetKBPlatformInfos(userId, Settings.GlobalTopicId);
+
+                if (websiteInfos != null && userId != null)
+                    StorePlatformSettings(websiteInfos);
+            }
 
             if (websiteInfos != null)
                 Settings.KBPlatformVersionNumber = websiteInfos.VersionNumber;
         }
 
         /// <summary>
-        /// Keeps a global topic that the user may still use, else takes the user's current one.
+        /// Keeps a global topic that the user may still use, else takes the user's current one and
+        /// refreshes the platform settings for it.
         /// </summary>
         public async Task CheckAndSetGlobalTopicAsync()
         {
@@ -117,7 +172,14 @@
 
             var globalTopicClient = Api.GetClient<ApiClientGlobalTopic>();
             if (Settings.GlobalTopicId == null || !await globalTopicClient.DoesGlobalTopicExistOrIsStillAccessible(Settings.UserId.Value, Settings.GlobalTopicId.Value))
+            {
+                var previousGlobalTopicId = Settings.GlobalTopicId;
                 Settings.GlobalTopicId = await globalTopicClient.GetCurrentTopicForUser(Settings.UserId.Value);
+
+                // The platform infos are asked for a topic: those stored belong to the previous one
+                if (Settings.GlobalTopicId != previousGlobalTopicId)
+                    await RefreshPlatformSettings();
+            }
         }
 
         /// <summary>
